When a diagram card's drawing callback throws once, the canvas goes blank and stays blank until the settings change or something forces a redraw, because the failed attempt counts as done. A moment when the settings key cannot be read also makes the card throw away a good diagram and redraw from inputs it could not read.

A failed drawing should be tried again shortly afterwards by itself, but not forever if it keeps failing. A poll that cannot read the key should leave the current diagram alone. Cards that draw without errors should behave as they do now.

The card decides whether to draw by comparing the caller's signature with `last`, the signature of the previous pass. `Redraw` stores `last = sig` before it has drawn anything, and nothing afterwards takes that back. So `last` really means "the last signature I looked at", while the check at the top treats it as "the last signature that is on the canvas". The two agree as long as `draw` succeeds and part ways when it throws.

When `draw` throws, the catch clears the canvas, which is right in itself: half a diagram is worse than none. The failure is then forgotten, though. Say the signature moves from "a" to "b" and `draw` throws on that one pass. The present code stores "b", clears the canvas, fails and clears again. On the next tick the signature is still "b", it equals `last`, and the method returns. The card stays empty until the user changes a setting or a load, resize, theme change or preview forces a pass, even if the same draw would succeed a third of a second later.

The signature has a related fault. If it throws, the empty catch leaves `sig` as null, and null is then compared like any real key. With `last` at "a", one throwing read gives null against "a", so the pass goes ahead, clears a good diagram and calls `draw` at exactly the moment the inputs are unreadable. `draw` probably reads the same inputs, so it may well throw too, and the card goes blank. The next good read returns "a", which differs from null, so everything is drawn again. The card recovers, but it wiped a valid picture for no gain.

Both faults come from treating a pass that failed as one that finished, so I want to fix them together in the bookkeeping of `Redraw`. For the signature, I separate "could not be read" from "is null". A small helper returns false only when the caller's function throws; an absent signature still reads as null and counts as read. A tick that gets false returns at once and touches neither the canvas, nor `last`, nor the retry count. In the example, the throwing read does nothing at all, and the following "a" equals `last`, so nothing is redrawn.

A forced pass must not be held back by an unreadable signature, because today a resize or theme change draws regardless. It therefore carries on with `sig` as null and stores that. The next readable signature then differs from null and triggers a pass, which is what I want, since the forced drawing was made from inputs of uncertain state. A signature that itself returns null after such a pass would still match and be skipped, just as it is now, and I leave that alone.

For a failed draw, the obvious small fix is to set `last` back to null in the catch. That does not hold up. A card created without a signature always compares null with null, so its failed draw would still never be repeated. It would also repeat without end for every card with a signature whose draw is simply broken, throwing and swallowing an exception on every 350 ms tick for as long as the card is open. Moving the assignment of `last` to after the draw has the same two weaknesses.

So I keep `last` as it is and add a separate count, `retriesLeft`, which is above zero only while the newest draw has failed. An unforced pass with an unchanged signature is a repeat, and it goes ahead only if the count is above zero. A repeat carries a budget one lower than before; a forced pass or a new signature carries the full budget of eight. The count is set to zero before the size check and receives the budget only if the draw throws. A successful draw therefore ends the retries without any extra code.

With "b" failing once, the new code ends that pass with `retriesLeft` at 8. The next tick sees an equal signature, takes a budget of 7, draws successfully and leaves the count at 0, so later ticks return early. If "b" always throws, the count goes 8, 7, 6 and so on to 0, which makes one first attempt and eight repeats, about 2.8 seconds at 350 ms each. After that the card is blank and quiet until the signature changes or a pass is forced, which is where today's code ends up after a single attempt.

The size check needs some care. A pass on a canvas under 10 in either direction stores the signature and returns without drawing, relying on the later size-change pass. I keep that: the count is already zero by then, so a canvas that is too small does not use up retries or keep calling `draw`. If a card shrinks while retries are pending, the size change forces a pass that drops them, and growing again forces another with a full budget.

There is one trade-off to accept. If the signature stays unreadable for a long time, the old diagram stays up for just as long, where today one further draw would be tried first. I prefer that, because today's code also freezes after that single attempt, and what it freezes on may be an empty box. Any forced pass still draws.

`Create` keeps its parameters, so the filler, array and face extrude tools that build cards with it compile and behave as before while their callbacks do not throw. What changes for them is that a throwing draw callback can now be called again with the same signature, so I say so in the parameter text. The interval becomes a named constant next to the retry limit, because together they determine how long the card keeps trying. The header comment gets a sentence on both failure cases too.

Tests should pin down the passes on a loaded canvas of normal size. A draw that throws once and then succeeds must leave shapes on the canvas after the next tick, with and without a signature. A draw that always throws must be called nine times and no more for one signature, and a new signature must start the count afresh. A signature that throws on one tick must leave the existing shapes in place and cause no draw call. A draw that succeeds must be called once while the signature stays the same.

@@ -1,9 +1,11 @@
 /*
- * Create builds a titled card around a Canvas that redraws only when a caller-supplied signature
+ * Create builds a titled card around a Canvas that redraws when a caller-supplied signature
  * string changes. A 350 ms DispatcherTimer polls the signature while the canvas is loaded. Load,
- * size changes, theme changes and the preview hook all force a redraw. Draw callbacks take their
- * colours from Ink, Soft and Pale, which return the light or dark brush for PixyTheme.IsDark at
- * each read. The Line, Dot and Poly helpers add shapes with shared stroke settings.
+ * size changes, theme changes and the preview hook all force a redraw. A draw that throws leaves
+ * the canvas blank and is repeated on the next few ticks; a tick that cannot read the signature
+ * leaves the diagram alone. Draw callbacks take their colours from Ink, Soft and Pale, which
+ * return the light or dark brush for PixyTheme.IsDark at each read. The Line, Dot and Poly
+ * helpers add shapes with shared stroke settings.
  */
 using System;
 using System.Windows;
@@ -17,35 +19,42 @@
     /// <summary>A titled light card holding a schematic Canvas diagram that re-syncs with its own settings on a timer.</summary>
     internal static class PixyDiagramCard
     {
-        /// <param name="signature">Cheap key of the inputs the diagram depends on; redraw only when it changes.</param>
-        /// <param name="draw">Draws the diagram onto the cleared canvas (colors come from PixyDiagramCard.Ink/Soft/Pale).</param>
+        // The signature is polled this often while the canvas is loaded.
+        const int PollMs = 350;
+        // A draw that keeps throwing is repeated on this many ticks (about 3 s), then left until
+        // the signature changes or a pass is forced.
+        const int MaxDrawRetries = 8;
+
+        /// <param name="signature">Cheap key of the inputs the diagram depends on; a changed key redraws, and a tick on which it throws is skipped.</param>
+        /// <param name="draw">Draws the diagram onto the cleared canvas (colors come from PixyDiagramCard.Ink/Soft/Pale).
+        /// If it throws, the canvas is blanked and it is called again on the next few ticks.</param>
         public static Border Create(string title, FrameworkElement liveRow, Func<string> signature, Action<Canvas, double, double> draw, double height = 110)
         {
-            // This holds the signature of the last pass; null at first, so the first unforced
-            // check equal to null is skipped.
+            // last holds the signature of the last pass, null at first. retriesLeft is above zero
+            // only while the newest draw has failed and may still be repeated.
             string last = null;
+            int retriesLeft = 0;
             Canvas canvas = new Canvas { Height = height, Background = Brushes.White, ClipToBounds = true };
             void Redraw(bool force)
             {
-                string sig = null;
-                // A throwing or absent signature yields null. When signature is null, unforced
-                // ticks never redraw after the first pass, and only forced passes do.
-                try { sig = signature == null ? null : signature(); } catch { }
-                if (!force && sig == last) return;
-                // last is stored before the size check, so a too-small pass still counts as seen.
-                // A later tick with the same signature won't retry; the forced SizeChanged pass
-                // draws instead.
+                // An unreadable signature says nothing about the inputs, so a tick keeps the
+                // diagram and asks again next time. A forced pass goes on and stores null, so the
+                // next readable signature redraws.
+                if (!TryReadSignature(signature, out string sig) && !force) return;
+                // With an unchanged signature, a tick only ever repeats a failed draw.
+                bool repeat = !force && sig == last;
+                if (repeat && retriesLeft == 0) return;
+                int budget = repeat ? retriesLeft - 1 : MaxDrawRetries;
+                // Both are stored before the size check, so a too-small pass counts as seen and
+                // is not retried; the forced SizeChanged pass draws instead.
                 last = sig;
+                retriesLeft = 0;
                 double W = canvas.ActualWidth, H = canvas.ActualHeight;
                 if (W < 10 || H < 10) return;  // settle geometry first; a later size-change pass draws it
-                // The canvas is cleared first because draw only adds shapes, and repeated passes
-                // would stack them.
-                canvas.Children.Clear();
-                try { draw(canvas, W, H); }
-                catch { canvas.Children.Clear(); }
+                if (!TryDraw(draw, canvas, W, H)) retriesLeft = budget;
             }
 
-            DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(350) };
+            DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(PollMs) };
             timer.Tick += (_, __) => Redraw(false);
             // The timer runs only between Loaded and Unloaded, so a card that is not shown stops
             // polling.
@@ -85,6 +94,29 @@
                 stack.Children.Add(liveRow);
             }
             return card;
+        }
+
+        /// <summary>
+        /// Returns false only when the signature throws; an absent signature reads as null.
+        /// </summary>
+        static bool TryReadSignature(Func<string> signature, out string sig)
+        {
+            sig = null;
+            if (signature == null) return true;
+            try { sig = signature(); return true; }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Returns false when draw throws; the canvas is then blank, never half drawn.
+        /// </summary>
+        static bool TryDraw(Action<Canvas, double, double> draw, Canvas canvas, double W, double H)
+        {
+            // The canvas is cleared first because draw only adds shapes, and repeated passes
+            // would stack them.
+            canvas.Children.Clear();
+            try { draw(canvas, W, H); return true; }
+            catch { canvas.Children.Clear(); return false; }
         }
 
         /// <summary>
